Item lists that offer gear for an equipment slot have no dependable way to ask whether an item type can be worn there. The slot lookup answers WEAPON for types it does not know, so a consumable looks like a weapon, and the reverse lookup gives only one representative type, which a sword never equals. Callers should be able to ask whether a type is wearable at all, and whether it fits a given slot, without errors being logged for ordinary non-equipment. Spears should count as a recognised weapon, no longer reaching the weapon slot through the error-logging fallback. Other existing results must stay the same.

The need starts with GetEquipPosTypeByItemType. Its local eEquipItemPosType begins as WEAPON, and the comment above it admits that the default branch leaves that value in place, so a WEAPON answer does not prove the type was recognised. For a caller that already knows it holds a piece of gear this is harmless. For a caller that is filtering a mixed set of items against a slot it is a trap, because comparing the result with WEAPON accepts every type the switch has never heard of.

Going the other way does not help either. The summary of GetItemTypeByEquipPosType says that several weapon types share WEAPON and that SWORD comes back as WEAPON_DEFAULT. A caller that turns the slot into an item type and then compares for equality rejects every real sword. I know that the wearable item dialogs ask for exactly this representative type from a slot, so the question "does this item go here" is one the program really has, and today each screen probably answers it with its own special handling for weapons.

What I want is for this class to answer the question itself. I add two yes or no methods next to the existing lookups: HasEquipPosType, which says whether a type is wearable at all, and IsWearableInEquipPosType, which says whether it fits a particular slot. The second relies on the first, so the fallback can never leak into its answer. Offering the first separately is useful too, since a caller may want to know that a WEAPON result would be genuine before it asks for the slot.

The tempting shortcut is to change the fallback, for instance by returning some other slot value for unknown types. I reject that because existing callers take the returned slot directly, one of them casting it to a short while handling received game data, and a new value there could change what they do. Another option is to write out the accepted types for each slot in a fresh switch. That would be one more listing of the same types to keep in step, whereas building on the two existing mappings means a type filed in both is picked up without further work.

HasEquipPosType therefore asks GetItemPosTypeByItemType whether the type belongs to INVEN_EQUIPMENT. One type needs separate treatment: WEAPON_DEFAULT is filed under INVEN_NORMAL, yet it is what stands for the WEAPON slot in the reverse lookup. I accept it by name, so that the representative of the WEAPON slot is always considered to fit that slot. Without that, feeding the result of GetItemTypeByEquipPosType for WEAPON into the new check would give a false answer, which would be surprising from methods that sit side by side.

Leaning on the inventory category only works if every equipment type also has a proper case in the slot switch, and SPEAR does not sit beside SWORD and AXE there. It currently gets WEAPON only because that is the starting value, through the branch that logs an error. I give it its own case after SWORD. The returned slot is WEAPON as before; the visible difference is that asking for a spear's slot no longer logs an error. I expect spears to be filed as equipment like the other weapons, and that is worth confirming when testing.

Some values make this concrete. With SWORD and the WEAPON slot, the representative route yields WEAPON_DEFAULT, which is not SWORD, so an equality filter says no. Under the new lines SWORD is an equipment type, its slot is WEAPON, and IsWearableInEquipPosType returns true. For a type in INVEN_NORMAL other than WEAPON_DEFAULT, comparing the slot lookup with WEAPON says yes today, while the new method returns false before it ever calls that lookup, so nothing is logged for it either.

The order inside IsWearableInEquipPosType is therefore deliberate. The wearable test has to come before the slot comparison, both to avoid the false match on WEAPON and to keep a long item list from filling the log. A slot value that no item type maps to simply never compares equal and gives false, so no extra branch is needed for it.

The comments also need care. The remark about the ambiguous WEAPON starting value should point readers to HasEquipPosType, the summary of the reverse lookup should steer them away from equality comparisons, and the opening description of the class should mention the new ability. The methods keep no state, so the promise that they can be called in any order continues to hold.

Tests should pin SWORD and SPEAR as wearable in WEAPON and not in HELMET, WEAPON_DEFAULT as fitting WEAPON, and a normal item type as fitting no slot with no error logged. It is also worth walking all item types and checking that each one HasEquipPosType accepts gets its slot without an error, since that catches a future equipment type that is added to the category mapping but forgotten in the slot mapping.

@@ -1,6 +1,7 @@
 /*
  * Static lookup helpers for item and hero data. They map item types to an inventory category and
- * an equipment slot, and map a slot back to a representative item type. They also turn weapon
+ * an equipment slot, map a slot back to a representative item type, and tell whether an item type
+ * can be worn at all or in a given slot. They also turn weapon
  * types into text from the singleton TableText and hero rarity values into frame sprite names.
  * GetPointHeroRarity scales a point value by constants read from TableCommon_Constant. The class
  * holds no state of its own, so the methods can be called in any order.
@@ -72,7 +73,8 @@
     public static Teldetec.COMMON.eEQUIPITEM_POSTYPE GetEquipPosTypeByItemType(Teldetec.COMMON.eItem_Type itemtype)
     {
         // WEAPON is the starting value and is also what the default branch leaves in place, so a
-        // WEAPON result does not prove that the type was recognised.
+        // WEAPON result alone does not prove that the type was recognised. HasEquipPosType tells
+        // the two apart.
         Teldetec.COMMON.eEQUIPITEM_POSTYPE eEquipItemPosType = Teldetec.COMMON.eEQUIPITEM_POSTYPE.WEAPON;
 
         switch (itemtype)
@@ -81,6 +83,9 @@
                 eEquipItemPosType = Teldetec.COMMON.eEQUIPITEM_POSTYPE.WEAPON;
                 break;
             case Teldetec.COMMON.eItem_Type.SWORD:
+                eEquipItemPosType = Teldetec.COMMON.eEQUIPITEM_POSTYPE.WEAPON;
+                break;
+            case Teldetec.COMMON.eItem_Type.SPEAR:
                 eEquipItemPosType = Teldetec.COMMON.eEQUIPITEM_POSTYPE.WEAPON;
                 break;
             case Teldetec.COMMON.eItem_Type.AXE:
@@ -130,7 +135,8 @@
     /// <summary>
     /// Goes the other way, from a slot back to one representative item type. Several weapon types
     /// share WEAPON, so SWORD becomes WEAPON and then WEAPON_DEFAULT, and the round trip does not
-    /// give back the starting type.
+    /// give back the starting type. To test an item against a slot, use IsWearableInEquipPosType
+    /// rather than comparing its type with this result.
     /// </summary>
     public static Teldetec.COMMON.eItem_Type GetItemTypeByEquipPosType(Teldetec.COMMON.eEQUIPITEM_POSTYPE eEquipItemPosType)
     {
@@ -170,6 +176,37 @@
         // eItem_Type.MAX is the result when the slot has no case above, so callers can check for
         // it.
         return Teldetec.COMMON.eItem_Type.MAX;
+    }
+
+    /// <summary>
+    /// Tells whether an item type can be worn at all, that is, whether the slot returned by
+    /// GetEquipPosTypeByItemType is really meant for it and is not just the WEAPON fallback.
+    /// Nothing is logged for types that cannot be worn.
+    /// </summary>
+    public static bool HasEquipPosType(Teldetec.COMMON.eItem_Type itemtype)
+    {
+        // WEAPON_DEFAULT is filed under INVEN_NORMAL, yet it is the type that stands for the
+        // WEAPON slot in GetItemTypeByEquipPosType, so it is accepted by name.
+        if (itemtype == Teldetec.COMMON.eItem_Type.WEAPON_DEFAULT)
+            return true;
+
+        // This relies on every INVEN_EQUIPMENT type having its own case in
+        // GetEquipPosTypeByItemType, so a new equipment type has to be added to both switches.
+        return GetItemPosTypeByItemType(itemtype) == Teldetec.COMMON.eITEM_POSTYPE.INVEN_EQUIPMENT;
+    }
+
+    /// <summary>
+    /// Tells whether an item type can be worn in the given slot. All weapon types that share WEAPON
+    /// fit that slot, and so does WEAPON_DEFAULT. A slot that no item type maps to gives false.
+    /// </summary>
+    public static bool IsWearableInEquipPosType(Teldetec.COMMON.eItem_Type itemtype, Teldetec.COMMON.eEQUIPITEM_POSTYPE eEquipItemPosType)
+    {
+        // Types without a slot are turned away first. GetEquipPosTypeByItemType would log an error
+        // for them and answer WEAPON, which would make them look like weapons.
+        if (!HasEquipPosType(itemtype))
+            return false;
+
+        return GetEquipPosTypeByItemType(itemtype) == eEquipItemPosType;
     }
 
     /// <summary>
